Walking into a wall at an angle stops the object dead. A blocked direction zeroes the whole move, even the part that runs along the wall, so characters stick to walls and corners instead of gliding past them. The one case that tries to redirect also turns the object's facing and nudges it sideways, which nobody asked for. Blocked movement should keep the part that runs along the wall, without turning the object and without slipping through a second wall in a corner. The old stop-dead behaviour should stay available through a static `DisableWallSliding` switch. Wall state left from before a `Reset` should no longer apply at the new position.

Horizontal collision works in two halves today. MoveForward and Strafe first record which way the object tried to go. They then look at the blocked flag for that direction, and if it is set they force the amount to zero before adding the displacement to Position. TickHorizontally later casts one ray per recorded direction from 0.7 above the feet and refreshes the flag through GetBlockedStatus. The blocked flag is all that survives between the two halves. It records that something is close in that direction, but not which way that something faces. Without that, the movement code has no choice except to drop the move completely.

That is why diagonal contact feels sticky. Say a wall's surface faces +X, the object faces (-0.7071, 0, -0.7071) and MoveForward(0.1) is called. The forward ray hits the wall within MAX_HIT_DISTANCE, so m_IsBlockedForward is true. The next call sets speed to 0 and the object stays where it is. Yet half of the intended displacement, (0, 0, -0.07071), runs parallel to the wall and could be taken safely.

GetBlockedStatus already fetches the hit triangle's normal through the private overload of GetDirectionalDistanceBetweenPositionAndObject, but it uses it oddly. It crosses the normal with the ray direction. If the Y part of that cross product is under 20 in magnitude it just reports blocked. Otherwise it overwrites m_Object.Direction with another cross product, normalizes it and moves the object 0.05 along it. The normal is unnormalised, so the threshold of 20 depends on triangle size rather than on orientation. The branch also changes the object's facing, which the hero and enemies use for aiming and movement. Physics should not turn a character because it brushed a large wall.

The fix is to keep the normal the ray already returns, in a form the movement code can use. GetBlockedStatus gains an out parameter for a horizontal unit vector pointing away from the wall. TickHorizontally stores it per direction in four new fields next to the blocked flags. The redirect branch goes away entirely, so hitting a wall never changes Direction or Position from inside the ray query again. That also makes GetBlockedStatus free of side effects, which matters because I want to call it from the movement code as well.

Turning the triangle normal into a wall normal needs some care. The normal is the cross of two edges, so I normalize it before judging it. The triangle test accepts hits from either side, so the winding says nothing about which way the surface faces. I therefore flip the flattened normal whenever its dot with the ray direction is positive, so it always points back toward the object. If the horizontal part of the unit normal is shorter than a steepness limit of 0.1, the surface is nearly floor or ceiling. It still blocks, but the stored normal stays zero and nothing slides along it.

The projection lives in one helper, GetAllowedMovement, that both MoveForward and Strafe call with the displacement they would have applied. If the direction is not blocked the move passes through untouched. If it is blocked and the normal is zero, or DisableWallSliding is set, the helper returns zero, which is the old behaviour. Otherwise it takes the dot of the move with the normal. A move that does not point into the wall passes in full, for instance after turning away from a wall whose flag has not been refreshed yet. A move that does point into it loses exactly the component along the normal.

In the diagonal example, the move (-0.07071, 0, -0.07071) has a dot of -0.07071 with the normal (1, 0, 0). Removing normal times that dot leaves (0, 0, -0.07071), so the object glides along the wall at about 71% of its speed. Walking straight in with direction (-1, 0, 0) gives a move of (-0.1, 0, 0) and a slide of zero. That falls under the minimum slide length, so the result is zero, just as before.

The sliding direction was never cast by TickHorizontally, because only forward, backward, left and right are tested. Sliding along one wall into a corner could therefore carry the object into a second wall that no flag knows about. So before returning a slide, the helper calls GetBlockedStatus along the normalized horizontal slide direction with MAX_HIT_DISTANCE. If that ray hits, the move is dropped. The extra ray is cast only while the object is actually pressed against a wall at an angle. Open movement costs nothing extra, and a slide costs one extra ray per call.

I considered stopping at a cleaner threshold in the existing redirect instead, for example by normalizing the normal and comparing its Y part. That would still rewrite the facing and still nudge the position by a fixed 0.05 regardless of speed. Projecting the requested displacement keeps speed proportional to input and leaves facing entirely to the caller. I also considered storing only one normal for the last wall hit. Strafing and walking forward can touch different walls in the same frame, though, and the blocked flags are already kept per direction, so four normals mirror the existing structure.

Vertical motion is untouched. The stored normals have a Y of zero, so the slide keeps whatever Y part the displacement had. For a pitched Direction that is the same vertical part MoveForward would have applied unblocked. TickVertically still settles the height afterwards. The flat-ground shortcut through SetGroundAt applies only to downward casts, so the extra slide ray always goes to HitMesh, like every other horizontal ray.

Reset teleports the object but has never cleared the blocked flags. Before this change, a stale flag only cost one frame of standing still until the next cast. With sliding it could also push a respawned object along a wall that does not exist where it now stands. Reset therefore clears the four flags and the four normals along with the airborne state. Callers that use Reset through GameObject will notice that the first move after a respawn is no longer held back by walls near the old position.

Several comments become wrong and need mending. The header summary no longer says objects stop at walls. The MoveForward comment no longer claims a blocked direction zeroes the move. The TickHorizontally comment now mentions that the normal persists with the flag. The Reset comment mentions the cleared wall state. The new constants get doc comments in the same style as MAX_HIT_DISTANCE.

A test should build a single vertical quad as the HitMesh. It should place the object within MAX_HIT_DISTANCE facing diagonally into it, call MoveForward, run Update with collision on, and call MoveForward again. The second call should move the object parallel to the wall by the projected amount and leave Direction unchanged. A head-on approach should still produce no movement. Two perpendicular quads forming a corner should stop the slide. With DisableWallSliding set, the diagonal case should behave exactly as it did before.

@@ -1,8 +1,9 @@
 /*
  * Moves one game object over static collision geometry: horizontal motion with wall blocking, and
  * vertical motion with jumping, gravity and stepping onto ground up to 0.7 units higher.
- * MoveForward and Strafe move the object at once, using blocked flags from earlier updates, and
- * record which way it moved. Update then advances the jump clock, resolves vertical motion and,
+ * MoveForward and Strafe move the object at once, using blocked flags and wall normals from
+ * earlier updates to slide it along walls instead of stopping it dead, and record which way it
+ * moved. Update then advances the jump clock, resolves vertical motion and,
  * when asked, recasts rays only for the directions just used. Every ray query goes through the
  * static HitMesh shared by all instances, or, for downward casts, a flat ground height set with
  * SetGroundAt.
@@ -29,6 +30,16 @@
         /// A horizontal ray that hits closer than this marks that direction as blocked.
         /// </summary>
         private const float MAX_HIT_DISTANCE = 1.25f;
+        /// <summary>
+        /// A hit surface whose unit normal has a horizontal part shorter than this counts as floor
+        /// or ceiling rather than wall; it blocks without offering a direction to slide along.
+        /// </summary>
+        private const float MIN_WALL_STEEPNESS = 0.1f;
+        /// <summary>
+        /// A slide whose horizontal length falls below this is treated as no movement at all, as
+        /// when walking straight into a wall.
+        /// </summary>
+        private const float MIN_SLIDE_LENGTH = 0.0001f;
 
         private GameObject m_Object;
 
@@ -57,6 +68,13 @@
         private bool m_IsBlockedLeft = false;
         private bool m_IsBlockedRight = false;
 
+        // which way do the walls that block us face? Horizontal unit vectors pointing away from
+        // the wall, or zero when the direction is free or the hit surface has no usable facing.
+        private Vector3 m_WallNormalForward = Vector3.Zero;
+        private Vector3 m_WallNormalBackward = Vector3.Zero;
+        private Vector3 m_WallNormalLeft = Vector3.Zero;
+        private Vector3 m_WallNormalRight = Vector3.Zero;
+
         private float m_YPosWhenJumped;
         private float m_ElapsedTime = 0.0f;
         private bool m_DoPhysics = false;
@@ -68,6 +86,11 @@
         private bool m_DisabledVertically = false;
 
         public static bool DisableDoubleJumping = false;
+        /// <summary>
+        /// Static, so one setting affects every instance: when true, a blocked direction stops the
+        /// move completely instead of sliding along the wall.
+        /// </summary>
+        public static bool DisableWallSliding = false;
 
         public Physics(GameObject obj)
         {
@@ -101,18 +124,24 @@
                 m_IsMovingLeft = true;
             }
 
-            if (m_IsBlockedLeft && strafeAmount < 0 ||
-                m_IsBlockedRight && strafeAmount > 0)
-            {
-                strafeAmount = 0;
-            }
-
             // Direction crossed with Up gives the right-hand vector: Forward (0,0,-1) yields
             // (1,0,0), so positive amounts strafe right.
             Vector3 direction = Vector3.Cross(m_Object.Direction, Vector3.Up);
             direction.Normalize();
-
-            m_Object.Position += (direction * strafeAmount);
+            Vector3 movement = direction * strafeAmount;
+
+            // A blocked side no longer stops the move outright: the part pushing into the wall is
+            // dropped and the rest slides along it.
+            if (strafeAmount < 0)
+            {
+                movement = GetAllowedMovement(movement, m_IsBlockedLeft, m_WallNormalLeft);
+            }
+            else if (strafeAmount > 0)
+            {
+                movement = GetAllowedMovement(movement, m_IsBlockedRight, m_WallNormalRight);
+            }
+
+            m_Object.Position += movement;
         }
 
         public void MoveForward(float speed)
@@ -126,14 +155,19 @@
                 m_IsMovingBackward = true;
             }
 
-            // A blocked direction zeroes the move, while moving the opposite way is still allowed.
-            if (m_IsBlockedForward && speed > 0 ||
-                m_IsBlockedBackward && speed < 0)
-            {
-                speed = 0;
-            }
-
-            m_Object.Position += (m_Object.Direction * speed);
+            // A blocked direction keeps only the part of the move that runs along the wall, while
+            // moving the opposite way is still allowed in full.
+            Vector3 movement = m_Object.Direction * speed;
+            if (speed > 0)
+            {
+                movement = GetAllowedMovement(movement, m_IsBlockedForward, m_WallNormalForward);
+            }
+            else if (speed < 0)
+            {
+                movement = GetAllowedMovement(movement, m_IsBlockedBackward, m_WallNormalBackward);
+            }
+
+            m_Object.Position += movement;
         }
 
         public void CalcDirection()
@@ -195,13 +229,13 @@
             {
                 // A direction's ray is cast only if the object moved that way since the last tick,
                 // and the intent flag is then cleared, so a blocked flag stays until the object
-                // tries that way again.
-                m_IsBlockedForward = GetBlockedStatus(m_Object.Direction,MAX_HIT_DISTANCE);
+                // tries that way again, together with the wall normal it slides along.
+                m_IsBlockedForward = GetBlockedStatus(m_Object.Direction, MAX_HIT_DISTANCE, out m_WallNormalForward);
                 m_IsMovingForward = false;
             }
             if (m_IsMovingBackward)
             {
-                m_IsBlockedBackward = GetBlockedStatus(-m_Object.Direction,MAX_HIT_DISTANCE);
+                m_IsBlockedBackward = GetBlockedStatus(-m_Object.Direction, MAX_HIT_DISTANCE, out m_WallNormalBackward);
                 m_IsMovingBackward = false;
             }
 
@@ -211,44 +245,90 @@
             // leftOrRight points right, so its negation tests the left side.
             if (m_IsMovingLeft)
             {
-                m_IsBlockedLeft = GetBlockedStatus(-leftOrRight, MAX_HIT_DISTANCE);
+                m_IsBlockedLeft = GetBlockedStatus(-leftOrRight, MAX_HIT_DISTANCE, out m_WallNormalLeft);
                 m_IsMovingLeft = false;
             }
             if (m_IsMovingRight)
             {
-                m_IsBlockedRight = GetBlockedStatus(leftOrRight, MAX_HIT_DISTANCE);
+                m_IsBlockedRight = GetBlockedStatus(leftOrRight, MAX_HIT_DISTANCE, out m_WallNormalRight);
                 m_IsMovingRight = false;
             }
         }
 
-        private bool GetBlockedStatus(Vector3 direction, float maxDistance)
+        private bool GetBlockedStatus(Vector3 direction, float maxDistance, out Vector3 wallNormal)
         {
             bool hit;
             Vector3 normal;
             float? distanceToCollision;
-            // Uses the overload that also returns the hit triangle's normal, needed for the
-            // redirect below.
+            // Uses the overload that also returns the hit triangle's normal, needed to slide along
+            // the wall.
             GetDirectionalDistanceBetweenPositionAndObject(m_Object.Position + m_MaxOffsetToStepUpAHeightenedPieceOfGround,
                 direction, out distanceToCollision, out hit, out normal);
 
+            wallNormal = Vector3.Zero;
             if (hit && distanceToCollision < maxDistance)
             {
-                direction = Vector3.Cross(normal, direction);
-                // When the Y part of the normal-cross-direction vector is under 20 in magnitude
-                // the direction is simply blocked; otherwise the facing is turned to the negated
-                // cross of the normal with it, and the object is nudged 0.05 along that before
-                // reporting blocked.
-                if (Math.Abs(direction.Y) < 20)
+                // The triangle normal is unnormalised and its winding is arbitrary, since
+                // triangles are hit from either side; keep only its horizontal part and turn it
+                // against the ray so it points away from the wall, back toward the object.
+                if (normal.LengthSquared() > 0)
                 {
-                    return true;
+                    normal.Normalize();
+                    Vector3 horizontalNormal = new Vector3(normal.X, 0, normal.Z);
+                    if (horizontalNormal.Length() >= MIN_WALL_STEEPNESS)
+                    {
+                        horizontalNormal.Normalize();
+                        if (Vector3.Dot(horizontalNormal, direction) > 0)
+                        {
+                            horizontalNormal = -horizontalNormal;
+                        }
+                        wallNormal = horizontalNormal;
+                    }
                 }
-                m_Object.Direction =-Vector3.Cross(normal, direction);
-                m_Object.Direction.Normalize();
-                m_Object.Position += m_Object.Direction * 0.05f;
                 return true;
             }
 
             return false;
+        }
+
+        private Vector3 GetAllowedMovement(Vector3 movement, bool isBlocked, Vector3 wallNormal)
+        {
+            if (!isBlocked)
+            {
+                return movement;
+            }
+
+            // Without a usable wall facing, or with sliding switched off, a blocked direction
+            // stops the move completely.
+            if (DisableWallSliding || wallNormal == Vector3.Zero)
+            {
+                return Vector3.Zero;
+            }
+
+            // wallNormal points away from the wall; only a move going into it loses anything.
+            float intoWall = Vector3.Dot(movement, wallNormal);
+            if (intoWall >= 0)
+            {
+                return movement;
+            }
+
+            Vector3 slide = movement - wallNormal * intoWall;
+            Vector3 horizontalSlide = new Vector3(slide.X, 0, slide.Z);
+            if (horizontalSlide.LengthSquared() < MIN_SLIDE_LENGTH * MIN_SLIDE_LENGTH)
+            {
+                return Vector3.Zero;
+            }
+
+            // The slide runs in a direction whose ray was never cast, so check it now; otherwise
+            // sliding along one wall could push the object through a second one in a corner.
+            horizontalSlide.Normalize();
+            Vector3 ignoredNormal;
+            if (GetBlockedStatus(horizontalSlide, MAX_HIT_DISTANCE, out ignoredNormal))
+            {
+                return Vector3.Zero;
+            }
+
+            return slide;
         }
 
         private void DoPhysics()
@@ -320,6 +400,12 @@
             m_Object.Position = position;
             m_ElapsedTime = 0.0f;
             m_TimesJumped = 0;
+
+            // Walls remembered from the old position mean nothing at the new one, so the next
+            // move is neither stopped nor slid by them.
+            m_IsBlockedForward = m_IsBlockedBackward = m_IsBlockedLeft = m_IsBlockedRight = false;
+            m_WallNormalForward = m_WallNormalBackward = Vector3.Zero;
+            m_WallNormalLeft = m_WallNormalRight = Vector3.Zero;
         }
 
         public static void GetDirectionalDistanceBetweenPositionAndObject(Vector3 position, Vector3 direction,
